The trace log only ever grows. Every message is appended to Log/traces.log and nothing ever trims or replaces the file. On a machine that keeps sending to scales for months, especially with per-item data lines in the log, the file can become very large. It then becomes slow to open and can eventually fill the disk. I want an optional size limit, set the same way as the existing on/off switch. When the file reaches that limit, it should be moved aside to a numbered backup, and only a configurable number of backups should be kept. With no limit set, nothing changes.

MessageCenter is a lazily created singleton. Its constructor builds the path BaseDirectory/Log/traces.log and creates the file if it is missing. Unless LOG_OFF is set, each Log call takes the shared _lock, opens a StreamWriter on that path with append set to true, writes one time-stamped line, then flushes and closes. The constructor's own comment says existing content is kept because Log always appends. Nothing anywhere in the class looks at the file's size or ever truncates it, so growth is unbounded. The callers log fairly freely. Besides errors, the sender logs "sending data i from n" and the full UTF-8 text of every data buffer it sends. A long-running installation will probably build up a large trace file.

The only switch today is the public LOG_OFF field, which callers set through getInstance(). Turning logging off entirely is too blunt when the goal is only to cap disk use. I will add two public fields next to it in the same style. MAX_LOG_SIZE is a size in bytes, and MAX_LOG_BACKUPS is the number of old files to keep. Plain fields match how LOG_OFF is exposed and set, so callers configure the size limit the same way they already flip the switch.

The defaults keep today's behaviour. MAX_LOG_SIZE is 0, and any value of 0 or less means no rotation, so the file grows exactly as before and every existing caller gets identical output. MAX_LOG_BACKUPS defaults to 1. It only matters once a size is set, and one backup is the least surprising choice: you keep the most recent full file alongside the current one.

The rotation runs inside Log, under the lock Log already holds, just before the StreamWriter is opened. That matters for two reasons. No other thread can be writing while files are renamed. And the line about to be written goes into the fresh file, not the one being moved aside. I will put the logic in a private RotateIfNeeded method rather than inline it. Log stays readable, and the method's comment can state that it expects to be called under _lock. I considered doing the check in the constructor instead. That would only rotate once per process start, which does not help a service that runs for weeks.

The check itself compares FileInfo.Length with MAX_LOG_SIZE and rotates when the length is greater than or equal to the limit. Because the test happens before the write, a file can end up larger than the limit by at most one line. That is acceptable for a trace log and is cheaper than measuring each encoded line first. If the file does not exist, perhaps because a previous rotation moved it away, there is nothing to do, and the append-mode StreamWriter creates it again as it already would.

Backups follow the usual numbered scheme: traces.log.1 is the newest and traces.log.N is the oldest, where N is MAX_LOG_BACKUPS. First the oldest backup is deleted if it exists. Then the loop runs from N-1 down to 1, moving each existing traces.log.i to traces.log.(i+1). Finally the current file moves to traces.log.1. Going downward means no move ever targets a file that still exists, and File.Move would throw on that. If MAX_LOG_BACKUPS is 0 or less, the full file is simply deleted and logging restarts empty. That is the natural reading of "keep no backups".

Here is an example. MAX_LOG_SIZE is 1048576 and MAX_LOG_BACKUPS is 2. traces.log is 1048600 bytes and traces.log.1 exists. Today, Log appends one more line and traces.log just keeps growing. With the change, the old traces.log.2 is deleted if present, traces.log.1 becomes traces.log.2, traces.log becomes traces.log.1, and the new line is the first line of a new traces.log. If instead traces.log is 500000 bytes, nothing is renamed and the line is appended exactly as today.

Failure handling matters because Log is called from catch blocks in the sending code. Another process, such as an editor or a log viewer, may hold one of the files open. A rename can then fail with an IOException. In that case I would rather keep writing to the current file than lose the message or throw a new exception out of an error path. So the renames are wrapped in a catch for IOException that does nothing, with a comment saying the next call will try again. The rest of the file has no error handling of its own, and I am not adding any beyond this one spot. Apart from the IOException catch, the StreamWriter part of Log keeps whatever behaviour it has today.

Several comments need updating so they stay true. The class summary should mention that the file can optionally be rotated by size. The constructor summary says existing content is kept because Log always appends. That is still true, but it now needs the qualifier that content is moved aside once a limit is set and reached. The Log summary should say that rotation happens before the write and that the file can exceed the limit by one line.

A test should pin down several things. With MAX_LOG_SIZE at 0, repeated Log calls never create traces.log.1. With a small limit such as 100 bytes and MAX_LOG_BACKUPS at 2, enough calls produce traces.log, traces.log.1 and traces.log.2 and never a traces.log.3. The newest content is always in traces.log. With MAX_LOG_BACKUPS at 0, the file is cleared and no numbered file appears. Holding traces.log.1 open exclusively must not make Log throw.

@@ -5,13 +5,25 @@
 {
     /// <summary>
     /// Process-wide log writer to Log/traces.log under &lt;BaseDirectory&gt;. The Log folder must already
-    /// exist, or the constructor throws on File.Create.
+    /// exist, or the constructor throws on File.Create. Optionally rotated by size, see MAX_LOG_SIZE.
     /// </summary>
     internal class MessageCenter
     {
         private static readonly object _lock = new object();
         
         public bool LOG_OFF = false;
+
+        /// <summary>
+        /// Size in bytes at which traces.log is moved aside before the next line is written.
+        /// 0 or less keeps the file growing without limit.
+        /// </summary>
+        public long MAX_LOG_SIZE = 0;
+
+        /// <summary>
+        /// Number of moved-aside files kept as traces.log.1 (newest), traces.log.2, ...
+        /// 0 or less means the full file is deleted instead of kept.
+        /// </summary>
+        public int MAX_LOG_BACKUPS = 1;
         private static MessageCenter objMessageCenter=null;
         /// <summary>
         /// The lazy singleton is locked, because the first call can come from the caller or from
@@ -35,7 +47,7 @@
 
         /// <summary>
         /// Only creates the file if it is missing. Existing content is kept, because Log always
-        /// appends.
+        /// appends; it is only moved aside once MAX_LOG_SIZE is set and reached.
         /// </summary>
         public MessageCenter()
         {
@@ -60,6 +72,8 @@
         /// <summary>
         /// Opens, appends one line and closes on every call. The shared lock keeps lines from
         /// different threads from interleaving. {0:u} gives a sortable UTC time stamp.
+        /// When MAX_LOG_SIZE is reached the file is rotated first, so one file can exceed the
+        /// limit by at most one line.
         /// </summary>
         public void Log(string tag, string message)
         {
@@ -72,6 +86,9 @@
             //文件锁
             lock (_lock)
             {
+
+                //超过大小限制时先滚动日志
+                RotateIfNeeded();
 
                 //打开或者创建日志文件
                 //默认在文件尾部添加内容
@@ -87,5 +104,56 @@
                 sw.Close();
             }
         }
+
+        /// <summary>
+        /// Called under _lock. Moves the current file to traces.log.1 when it has reached
+        /// MAX_LOG_SIZE, shifting older backups up by one and dropping the oldest.
+        /// </summary>
+        private void RotateIfNeeded()
+        {
+            if (MAX_LOG_SIZE <= 0)
+            {
+                return;
+            }
+
+            FileInfo info = new FileInfo(filename);
+            if (!info.Exists || info.Length < MAX_LOG_SIZE)
+            {
+                return;
+            }
+
+            try
+            {
+                if (MAX_LOG_BACKUPS <= 0)
+                {
+                    File.Delete(filename);
+                    return;
+                }
+
+                //删除最旧的备份
+                string oldest = filename + "." + MAX_LOG_BACKUPS;
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                //备份编号依次加一
+                for (int i = MAX_LOG_BACKUPS - 1; i >= 1; i--)
+                {
+                    string source = filename + "." + i;
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, filename + "." + (i + 1));
+                    }
+                }
+
+                File.Move(filename, filename + ".1");
+            }
+            catch (IOException)
+            {
+                // A failed rotation must not cost the line being logged; it goes to the
+                // current file and the next call tries again.
+            }
+        }
     }
 }
